When a logged-out user presses the subscribe button, all they get is the login window. Once they have logged in, the room still shows not-subscribed and they must press the button again, which is easy to miss. The original press should count: if the user logs in within five minutes and is still in the same room, the subscription should go through without a second click. It must never unsubscribe an account that already follows the presenter, never apply to a different room, and never fire on a much later login. Ordinary logins and existing callers should behave as they do today.

In the branch of the button command that deals with a logged-out user, the only thing that happens is that a ReqLoginWnd message is posted. Nothing records that the user was trying to subscribe. When the login event later arrives with b true, the handler calls ReqSubscribeState for the current room, and that call only reads the relation and sets bSubscribe. The wish to subscribe is lost between those two points, and that gap is the whole problem.

The smallest thing that bridges it is a remembered room pid plus the time of the press. I store both just before posting the login request, in case the window is handled synchronously and login completes before PostMessage returns. A bare boolean would not do, because the user can change rooms while logged out, and a later login would then subscribe them to a presenter they never chose.

The obvious shortcut is to call Subscribe straight from the login handler. I don't want that, because the account that logs in may already be subscribed, and the flag says nothing useful until the server has answered: ReqSubscribeState sets bSubscribe to false before it asks. Re-running the button command is worse, since its behaviour depends on the current flag. The right moment is inside the relation response, after bSubscribe has been computed from iFlagCheck. So ReqSubscribeState gains an optional second argument that defaults to false, and only the login handler ever passes anything else. LiveInfoImpl calls it with just a pid, and that call still compiles and still only queries.

The remembered press should be good for one login only. The helper that reads it also clears it, whatever the answer is. If the relation request fails or its response is empty, the user is simply back to pressing the button, as today, and no leftover wish can surface at some later login. The alternative, clearing it only after a successful subscription, would keep it alive across failures, which is the surprising behaviour I want to avoid.

There is also the user who closes the login window and logs in much later for another reason. I know of no signal here for a dismissed window, so I bound the wish by time instead. Five minutes is a judgement: long enough for a slow login, short enough that the press is still plausibly what the user means. Someone who dismisses the window and logs in again within those five minutes, in the same room, will still be subscribed, and I accept that.

Take a press in room 1001 while logged out, then a login two minutes later with the relation lacking the subscribe bit. Today the response leaves bSubscribe false and nothing more happens. With the new lines the helper returns true for 1001, the response computes false, and Subscribe is called. If the account already has the bit, bSubscribe becomes true in both cases and no add is sent. If the user has moved to room 2002 before logging in, the helper compares 1001 with 2002, returns false and forgets the press.

A room change can also happen between the relation request and its response. Subscribe takes no pid, so it presumably acts on whatever room is current at that point. I therefore also check that lRoomPid still equals the pid that was queried before calling it. A press with no room set stores a pid of zero or less, and the helper requires a positive one, so that never leads to a subscription.

Tests should pin down the one-shot nature: press, log in, log out, log in again, and only the first login may lead to an add. They should also cover an already subscribed account, a different room at login, a room change before the response, a login after more than five minutes, and a login with no earlier press, where only the relation query goes out.

@@ -41,6 +41,16 @@
         private string _sSubscribe = "订阅";
         private bool _bTitleBarSubBtnVisible = false;
         private RelayCommand _SubscribeBtnCmd = null;
+        /// <summary>
+        /// Room whose subscribe button was pressed while logged out, 0 when there is none, and the
+        /// time of that press. The next login completes the subscription.
+        /// </summary>
+        private long _lPendingSubPid = 0;
+        private DateTime _dtPendingSub = DateTime.MinValue;
+        /// <summary>
+        /// A login later than this after the press no longer counts as an answer to it.
+        /// </summary>
+        private static readonly TimeSpan PendingSubValid = TimeSpan.FromMinutes(5);
 
         private static SubscribeVM _instance = null;
         private static object LockInstance = new object();
@@ -127,7 +137,10 @@
             {
                 if (b)
                 {
-                    ReqSubscribeState(CenterInfo.Instance().lRoomPid);
+                    // A subscribe press that led to this login is completed once the relation is
+                    // known.
+                    long lPid = CenterInfo.Instance().lRoomPid;
+                    ReqSubscribeState(lPid, TakePendingSubscribe(lPid));
                 }
                 else
                 {
@@ -180,10 +193,23 @@
 
         }
         /// <summary>
+        /// Tells whether a recent logged-out subscribe press was meant for this room. The press is
+        /// forgotten either way, so it serves one login at most.
+        /// </summary>
+        private bool TakePendingSubscribe(long pid)
+        {
+            bool bPending = pid > 0
+                && _lPendingSubPid == pid
+                && DateTime.UtcNow - _dtPendingSub <= PendingSubValid;
+            _lPendingSubPid = 0;
+            return bPending;
+        }
+        /// <summary>
         /// Resets the flag to false first, so the UI shows not-subscribed until the response
-        /// arrives; a pid at or below zero, or a logged-out user with uid 0, stops there.
-        /// </summary>
-        public void ReqSubscribeState(long pid)
+        /// arrives; a pid at or below zero, or a logged-out user with uid 0, stops there. With
+        /// bThenSubscribe set, a response of not-subscribed is followed by a subscribe request.
+        /// </summary>
+        public void ReqSubscribeState(long pid, bool bThenSubscribe = false)
         {
             try
             {
@@ -214,6 +240,12 @@
                         // bits but not this one yields false.
                         int iFlagCheck = stRsp.tItem.iRelation & (int)RelationFlag.E_Relation_Subscribe;
                         bSubscribe = iFlagCheck == (int)RelationFlag.E_Relation_Subscribe ? true : false;
+                        // Subscribe acts on the current room, which may have changed since the
+                        // query was sent.
+                        if (bThenSubscribe && !bSubscribe && CenterInfo.Instance().lRoomPid == pid)
+                        {
+                            Subscribe();
+                        }
                     };
                 }
                 NetImpl.Impl.NetRequest(req);
@@ -457,6 +489,10 @@
                                 }
                                 else
                                 {
+                                    // Remembered before the window is requested, so that the login
+                                    // it leads to can complete the subscription.
+                                    _lPendingSubPid = CenterInfo.Instance().lRoomPid;
+                                    _dtPendingSub = DateTime.UtcNow;
                                     CommImpl.Impl.PostMessage(new MessageBus.CmdLogin.ReqLoginWnd());
                                 }
                             }
